The helper facade is one large interface that mixes unrelated areas: platform checks and power toggles, native dialogs and volume control, service upload, PMB labels, VOFS, server logging and stereo 3D display control. Code that needs only one of these areas still has to depend on all of it, and a test stand-in for one area has to provide every member. Split the facade into focused role interfaces that the facade still combines. Existing callers and implementers of the facade must keep compiling and behave exactly as they do now.

The facade today is a single interface, IHelperFacade, of roughly forty members. Regions group them (login, samurai functions, Native, Audio/Video Volume control, Uploading, PMB, VOFS, PostServerLog, BuBu 3D, Hardware Float Control), but regions only fold text in an editor. Every consumer still depends on all thirty-eight members. A component that only submits server log entries or only queries stereo 3D devices has to be handed the whole facade. A fake built for a test of one area has to implement everything, because the type system only offers this one surface.

The regions show that the split already exists in the author's mind. The header comment also lists the areas one after another: platform and 3D-mode checks, user info, power toggles, dialogs and handles, storage and mixer factories, upload, PMB, VOFS, event logging, stereo 3D. What is missing is a type that names each area. So the refactor gives those existing groupings interfaces of their own and turns IHelperFacade into the union of them.

I group along the regions, with a few merges where the regions are tiny and belong together. The Sony VAIO and 3D-to-2D checks, GetUserInfo, GetDataFromSamurai and the three Enable toggles become ISystemHelper. AttachHandle, the two file dialogs and the share-storage factory from the Native region join the mixer factory from the volume region in INativeHelper. The Uploading region becomes IUploadHelper and the PMB region becomes IPmbHelper. The VOFS region becomes IVofsHelper and PostServerLog becomes IServerLogHelper. BuBu 3D joins Hardware Float Control in IStereo3DHelper, because both deal with stereo playback and the calibration sits next to the device queries. That makes seven role interfaces. IHelperFacade keeps its name and becomes an empty interface that inherits all seven.

The regions stay inside the new interfaces. They still help with the nested VAIO grouping and with editor folding, and removing them is no part of this task.

I considered the other direction the code suggests, which is to leave IHelperFacade as it is and add the small interfaces beside it. That would declare every member twice. Any drift between the copies, such as a missing MarshalAs on a bool, would go unnoticed until a caller passed through the "wrong" interface. Making the facade inherit the roles gives each member exactly one declaration, and that is the duplication this refactor removes. I also considered the opposite extreme: merging the near-identical device queries or the three Enable toggles into fewer methods. That would change signatures that implementers and callers use, so it is out of scope.

The layout makes the change cheap. The new interfaces sit at namespace level, so their members keep the same eight-space indentation they have inside IHelperFacade today. Not one member declaration moves or changes. The MarshalAs attributes on return values and parameters stay exactly where they are. The work happens only at the region boundaries, where one interface closes and the next opens, plus the new head of the file and the trailing "} // IHelperFacade" comment, which then closes IStereo3DHelper and has to say so.

Member lookup works unchanged through inheritance. A call such as helper.GetAllServiceInfo() on a variable typed IHelperFacade finds the member on IUploadHelper. Today it returns an IList<IServicesInfo>, and afterwards it returns the same list from the same implementation. The same holds for helper.AddLabelToPMB(helper.GetLabelFromPMB(), "Example", out var label): both members now live on IPmbHelper, and the out parameter and its type are unchanged. helper.GetAvailableStereo3DDevices() still yields a UInt32 that goes into the device queries, all of which sit in the same interface now.

Implementers need care. A class that lists IHelperFacade as a base implicitly implements every inherited interface member. The stand-in does that with public methods such as public bool CancelUploading() and public IPMBLabel GetLabelFromPMB() => root, so it keeps compiling with no change. The one pattern that would break is an explicit implementation qualified as IHelperFacade.SomeMember. That member is now declared on a role interface, and the qualifier would have to name that interface instead. The host-side implementation is probably written against the members by name, but it still has to be checked for such qualified implementations before this lands.

Overloads need one check. The two SubmitEventEntry overloads must stay in the same interface. If they were split across two bases, a call through IHelperFacade would still resolve, but a caller holding only one role would see only half of the overload set. Both overloads sit in the PostServerLog region, so they both land in IServerLogHelper. No name is declared in two different role interfaces, so no call through the facade becomes ambiguous.

Reflection is the one observable difference. typeof(IHelperFacade).GetMethods() returns only the facade's own declared members, which after the change is nothing, and the members show up on the base interfaces. The code here gives no sign that anything enumerates the facade's methods, but this should be kept in mind. The marshalling itself does not change. The interface carries no COM import or GUID attributes, so no vtable layout is being fixed against a foreign definition, and each bool keeps its single-byte MarshalAs wherever it is declared.

The header comment still holds after the split. It describes the same services, the same void-with-track reporting for download and upload, and the same single-byte bool rule, all of which still apply to every declaration in the file. The member summaries also stay true. The comment on GetAvailableStereo3DDevices speaks of "the device queries below", and those queries still follow it within IStereo3DHelper. The note on RestoreDisplaySettingFor3DPlay still compares it with ChangeDisplaySettingFor3DPlay right above it. Each new interface gets a short summary of the area it covers, and the facade gets one saying it combines them and that narrower dependencies can name a single role.

A test should pin down three things. Every role interface must be assignable from IHelperFacade, so that typeof(IUploadHelper).IsAssignableFrom(typeof(IHelperFacade)) holds for all seven. The stand-in must still satisfy IHelperFacade and each role without edits. A small fake that implements only IServerLogHelper must be enough for code that only logs. It is also worth asserting that the union of members across the seven roles equals the member set the facade exposed before, so that nothing was dropped at a boundary and nothing declared twice.

@@ -18,7 +18,20 @@
 
 namespace Qualeno.HelperFacade
 {
-    public interface IHelperFacade
+    /// <summary>
+    /// Combines every helper role. Code that needs only one area can depend on that role's
+    /// interface instead of the whole facade.
+    /// </summary>
+    public interface IHelperFacade : ISystemHelper, INativeHelper, IUploadHelper, IPmbHelper,
+        IVofsHelper, IServerLogHelper, IStereo3DHelper
+    {
+    } // IHelperFacade
+
+    /// <summary>
+    /// Platform and 3D-mode checks, user info, Samurai data and the screen-saver, sleep and
+    /// shutdown toggles.
+    /// </summary>
+    public interface ISystemHelper
     {
         #region SonyVAIO光能串(30 40 25)
         #region login
@@ -46,7 +59,14 @@
         void EnableSleep([MarshalAs(UnmanagedType.U1)]bool bEnable);
         void EnableShutDown([MarshalAs(UnmanagedType.U1)]bool bEnable, string strMsg);
         #endregion
+    } // ISystemHelper
 
+    /// <summary>
+    /// Window-handle attachment, native file dialogs and factories for shared storage and
+    /// mixer volume controllers.
+    /// </summary>
+    public interface INativeHelper
+    {
         #region Native
         void AttachHandle(IntPtr pValue);
         /// <summary>
@@ -64,7 +84,13 @@
         IMixerVolumeController CreateMixerVolumeController();
 
         #endregion
+    } // INativeHelper
 
+    /// <summary>
+    /// Service listing, service info download and file upload.
+    /// </summary>
+    public interface IUploadHelper
+    {
         #region Uploading
         IList<IServicesInfo> GetAllServiceInfo();
         /// <summary>
@@ -79,7 +105,13 @@
         bool CancelUploading();
         void ReleaseUploadObject();
         #endregion
+    } // IUploadHelper
 
+    /// <summary>
+    /// Availability check, labels, file registration and file info lookup.
+    /// </summary>
+    public interface IPmbHelper
+    {
         #region PMB
         [return: MarshalAs(UnmanagedType.U1)]
         bool PmbCheckAvailable();
@@ -90,7 +122,13 @@
         bool RegisterFileToPMB(string filename, IList<IPMBLabel> labelList);
         IPMBInfo GetInfoFromPMB(string filename);
         #endregion
+    } // IPmbHelper
 
+    /// <summary>
+    /// Admin group check and VOFS start and release.
+    /// </summary>
+    public interface IVofsHelper
+    {
         #region VOFS
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -100,7 +138,13 @@
         void ReleaseVOFS();
 
         #endregion
+    } // IVofsHelper
 
+    /// <summary>
+    /// Server event, template and setting log entries.
+    /// </summary>
+    public interface IServerLogHelper
+    {
         #region PostServerLog
         /// <summary>
         /// Overloads differ only in whether a string payload accompanies the UInt32 type code.
@@ -110,7 +154,13 @@
         void SubmitEventTemplateEntry(UInt32 type, string templateFilePath);
         void SubmitSettingEntry(UInt32 type);
         #endregion
+    } // IServerLogHelper
 
+    /// <summary>
+    /// Registered path and calibration checks, stereo 3D device queries and display switching.
+    /// </summary>
+    public interface IStereo3DHelper
+    {
         #region BuBu 3D
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsRegisteredPath(string path);
@@ -138,5 +188,5 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool RestoreDisplaySettingFor3DPlay();
         #endregion
-    } // IHelperFacade
+    } // IStereo3DHelper
 }
